Blocks that the parser does not understand lose their content when a U3D file is read and written again. Subdivision modifiers and unrecognised types become a plain U3DBlock whose payload is read and then discarded, so the block is written back with a data size of 0. Such a block should be written with the same payload bytes it was read with, so that saving a file does not destroy data we cannot interpret. Callers should also be able to inspect those bytes through a read-only `UnparsedData` property, which is null when there are none. Blocks with their own class must behave as they do now.

The comment on ParseBlock says that subdivision modifiers and unrecognised types become a plain U3DBlock, whose payload is read but not interpreted. ParseBlockData does take exactly m_iDataSize bytes from the outer reader, but blockData is a local variable and ParseData runs on a private copy of it. Once the method returns, nothing in the block refers to those bytes any more. On the write side, the base WriteData has an empty body. Reading and then writing such a block therefore silently loses its content.

Take an unrecognised block with a 10-byte payload. Today ParseBlockData reads the 10 bytes and forgets them, WriteData writes nothing, and SerializeBlockData returns an empty array, which its comment says gives a data size of 0. The type survives, but the 10 bytes are gone. With the change, m_oUnparsedData holds the 10 bytes, WriteData passes them to WriteBytes, and the serialized array has length 10 with the same content in the same order.

The bytes have to be captured in ParseBlockData, because that is where the whole payload exists as one array. The alternative is to read everything from the block's own reader inside the base ParseData. I reject that because a subclass that calls base.ParseData() before its own reads would then find the reader already at the end of the payload. Capturing the array before ParseData leaves the reader position alone. No extra copy is needed either, since the MemoryStream is already built over a clone of blockData, so the array I keep is not the one the reader works on.

The condition is GetType() == typeof(U3DBlock), not a test for whether the bytes were consumed. A class that derives from U3DBlock is responsible for its own format, and some of them probably leave trailing bytes unread on purpose. If raw bytes were kept for those classes as well, a subclass whose WriteData calls base.WriteData() would write its payload twice, once raw and once from its fields. With the exact type check, m_oUnparsedData stays null in every subclass, and the base WriteData still writes nothing for them. U3DBlockCompressed overrides ParseBlockData, and it is excluded by the same check whether or not it calls the base method.

The null cases follow from the code. A payload of size 0 never enters the m_iDataSize > 0 branch, so the field stays null and nothing is written, which matches what was read. A block built in memory never parses anything, so it too keeps writing an empty payload. If the outer reader returns fewer bytes than m_iDataSize, the shorter array is kept, and the serialized length is then the length of what was actually read.

UnparsedData returns a clone and has no setter. If it handed out the field itself, a caller that changes one byte while inspecting the block would also change what is written later. The cost is one array copy per access, which is acceptable for a property that probably only diagnostic or inspection code uses. For a block with no kept payload it returns null rather than an empty array, so a caller can tell whether anything was preserved.

Nested blocks gain from this too. U3DBlockModifierChain calls U3DBlock.ParseBlock with itself as the reader, so a subdivision modifier inside a chain goes through the same parsing and keeps its payload. Whether the chain writes its nested blocks back through their own write method still has to be checked, but probably it does. Three comments also have to change, because they describe the payload as merely read, the base WriteData as writing nothing, and unread bytes as always dropped.

A test should parse an unrecognised type with a payload such as 10 distinct bytes, write the block, and compare the payload and the data size in the output. Using a length that is not a multiple of 4 is worthwhile, because the payload must not absorb any padding. Further cases should pin that UnparsedData is null for an empty payload and for a recognised block type, and that modifying the returned array does not affect a later write.

@@ -109,11 +109,18 @@
 
 		private string _name;
 
+		/// <summary>
+		/// Payload of a block parsed as a plain U3DBlock, kept so that WriteData can write it back.
+		/// Stays null for subclasses, in-memory blocks and empty payloads.
+		/// </summary>
+		private byte[] m_oUnparsedData;
+
         /// <summary>
         /// The type is read here, and the chosen constructor consumes the rest of the block. Any
         /// exception is logged and null is returned, so callers must check for null. The reader is
         /// then left wherever the failed read stopped. Subdivision modifiers and unrecognised types
-        /// become a plain U3DBlock, whose payload is read but not interpreted.
+        /// become a plain U3DBlock, whose payload is not interpreted but is kept and written back
+        /// unchanged.
         /// </summary>
         public static U3DBlock ParseBlock(U3DFile pU3DFile, IU3DReader pU3DReader)
 		{
@@ -204,6 +211,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the payload of a block that was parsed as a plain U3DBlock, or null when no
+		/// payload was kept. Changing the returned array does not affect what is written.
+		/// </summary>
+		public byte[] UnparsedData
+		{
+			get
+			{
+				if (m_oUnparsedData == null)
+				{
+					return null;
+				}
+				return m_oUnparsedData.Clone() as byte[];
+			}
+		}
+
 		public Dictionary<string, U3DMetaData> MetaData
 		{
 			get
@@ -548,8 +571,8 @@
 		}
 
 		/// <summary>
-		/// The returned array can be empty, as with the base WriteData that writes nothing, which
-		/// gives a data size of 0.
+		/// The returned array can be empty, as when the base WriteData has no unparsed payload to
+		/// write, which gives a data size of 0.
 		/// </summary>
 		protected virtual byte[] SerializeBlockData()
 		{
@@ -564,20 +587,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes back the payload kept for a plain U3DBlock. Subclasses never have one, so for
+		/// them the base method writes nothing.
+		/// </summary>
 		protected virtual void WriteData()
 		{
+			if (m_oUnparsedData != null)
+			{
+				WriteBytes(m_oUnparsedData);
+			}
 		}
 
 		/// <summary>
 		/// Exactly m_iDataSize bytes are taken from the outer reader and parsed from a private
-		/// copy. ParseData therefore cannot read into the next block, and any bytes it leaves
-		/// unread are dropped. With a size of 0, ParseData is not called.
+		/// copy. ParseData therefore cannot read into the next block, and any bytes a subclass
+		/// leaves unread are dropped. A plain U3DBlock interprets nothing, so it keeps the whole
+		/// payload for WriteData. With a size of 0, ParseData is not called.
 		/// </summary>
 		protected virtual void ParseBlockData(IU3DReader pU3DReader)
 		{
 			if (m_iDataSize > 0)
 			{
 				byte[] blockData = pU3DReader.ReadBytes(m_iDataSize);
+				if (GetType() == typeof(U3DBlock))
+				{
+					m_oUnparsedData = blockData;
+				}
 
                 m_oBinaryReader = new BinaryReader(new MemoryStream(blockData.Clone() as byte[]));
 
